Opening the app info dialog fails with an InvalidOperationException when the window it is given as owner has never been shown or is already closed, for example when the program starts without displaying its main window. The user then gets no information at all, and the dialog window that was built stays registered with the application, which can keep the process alive at exit. The dialog should still open in that case, centered on the screen and reachable from the taskbar. No call should leave an unclosed dialog behind, even when it fails. Calls with a usable owner, or with none, should behave as they do now.

ShowView builds an AppInfoView, assigns the given window to its Owner and calls ShowDialog. The weak point is the assignment. WPF accepts null as an owner, and it accepts a window that has a native handle, but it throws an InvalidOperationException for a window that was never shown or that is already closed. Nothing in ShowView looks at the state of owner first, so the exception goes straight to the caller and ShowDialog is never reached.

This can happen in ordinary use. The caller passes Application.Current.MainWindow, and WPF fills that property when the first window is constructed, not when it is displayed. A program that starts quietly and creates its main window without showing it therefore hands over a window that exists but has no handle. The info dialog has no real need for that window; the owner only decides what it sits on top of and where it appears.

The failure also leaves something behind. A WPF window joins Application.Windows when it is constructed and leaves only when it is closed. If the Owner assignment throws, the new view has been constructed but nobody closes it, and the _view field goes on pointing at it because the line that clears the field is skipped. Under the default shutdown mode, where the application ends once its last window closes, such a leftover window is enough to keep the process running. Which mode this program uses still has to be checked, but the leftover is wrong under any of them.

I want to test for exactly the condition WPF objects to, which is the missing handle. WindowInteropHelper reports it without creating one: Handle is IntPtr.Zero both before the first show and after closing. Checking IsVisible would be the more obvious test, but it is too strict, because a main window that was shown once and then hidden still has its handle and is accepted as owner today. Catching the InvalidOperationException would be too broad, since the same type can come out of ShowDialog for unrelated reasons.

When the owner cannot be used, the dialog opens without one. A view laid out to center on its owner would then land at a default position, so I set CenterScreen. An unowned dialog can also slip behind other windows, and if the view turns its taskbar button off there would be no easy way back to it, so I set ShowInTaskbar as well. A null owner keeps its present path: Owner is assigned null and neither setting is touched.

For the cleanup I put the work in a try block and close the view in finally. Close does nothing on a window that has already closed, so the normal path is unaffected, while a failure in the assignment or in ShowDialog no longer strands the window. The finally block needs a reference that belongs to this call alone. With the shared field, a second ShowView running while the first dialog is open would set it to null, and the outer call would then fail on Close. A local variable avoids that, and it leaves the private field without a purpose, so the field goes.

Take a window created with new Window() and never shown. Today view construction succeeds, the Owner assignment throws, and Application.Windows holds one extra entry. With the check, Handle is IntPtr.Zero, so the dialog opens centered on the screen, ShowView returns true once it is dismissed, and no entry remains. For a main window that is on screen, Handle is non-zero, Owner is set as before, and the result is true in both cases.

Tests need an STA thread and something that closes the dialog once it has loaded. They should pin down an owner never shown, an owner already closed, a null owner and a shown but hidden owner, checking that only the last ends up as the dialog's Owner. Each should also confirm that Application.Windows contains no AppInfoView afterwards. An exception raised while the dialog is loading deserves a case too: it should still reach the caller, with the view closed.

@@ -1,7 +1,9 @@
 namespace CalneVio.AppManagement.ViewModel
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows;
+    using System.Windows.Interop;
     using CalneVio.AppManagement.View;
     using CalneVio.Common.ViewModel;
 
@@ -35,11 +37,6 @@
     /// </summary>
     public class AppInfoViewModel : ViewModelBase
     {
-        /// <summary>
-        /// The info view
-        /// </summary>
-        private AppInfoView _view;
-
         /// <summary>
         /// Gets or sets the modules.
         /// </summary>
@@ -94,15 +91,33 @@
         /// <summary>
         /// Shows the view.
         /// </summary>
+        /// <param name="owner">The window to open the dialog over. If it was never shown or is
+        /// already closed, the dialog opens without an owner in the center of the screen.</param>
         /// <returns>always true.</returns>
         public bool ShowView(System.Windows.Window owner)
         {
-            // A new view is built for every call. ShowDialog blocks until it closes, and the
-            // reference is then dropped.
-            _view = new AppInfoView(this);
-            _view.Owner = owner;
-            _view.ShowDialog();
-            _view = null;
+            // A new view is built for every call. ShowDialog blocks until it closes.
+            AppInfoView view = new AppInfoView(this);
+            try
+            {
+                // WPF rejects an owner without a handle, i.e. one never shown or already closed.
+                if (owner == null || new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+                {
+                    view.Owner = owner;
+                }
+                else
+                {
+                    view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    view.ShowInTaskbar = true;
+                }
+                view.ShowDialog();
+            }
+            finally
+            {
+                // The application keeps track of a window from its construction until it is
+                // closed, even if it was never shown. Closing it a second time does nothing.
+                view.Close();
+            }
             return true;
         }
         #endregion
